The address lookup can show results that no longer match what the user typed. Searches run from the debounce timer, from refocusing the input, from a country change and from drilling into a container, and nothing ties an answer to the request that asked for it. A slow reply for earlier text can overwrite the list for newer text, or hide "Searching..." while a newer search is still pending. A timer that is still running can also reopen the panel after the user has clicked outside or picked an address. Only results from the latest, still-wanted search should ever reach the panel.

The panel is driven by four fields: `_results`, `_hasResults`, `_searching` and `_container`. `SearchResults` writes the first three. It calls `AddressLookupService.Find` for non-blank text, assigns the answer to `_results`, sets `_searching` to false and `_hasResults` to whether `_results` is non-null, and then re-renders. Nothing in that method knows whether the call is still the one the user is waiting for. Whichever `Find` resolves last decides what the panel shows.

Several paths call `SearchResults`. The debounce timer's `Elapsed` handler calls it one second after the last key release. `OnFocusInPostcode` calls it when the input regains focus with text in it. `OnCountryChanged`, `OnClearContainer` and the container branch of `OnClickResult` call it directly. These calls can overlap, because `Find` is awaited and a remote lookup can take longer than the one-second debounce.

Here is a concrete case. The user types "SW1" and pauses, so at about 1000 ms search A starts for "SW1". At 1200 ms they type "A". `OnKeyUp` sets `_searching` to true and restarts the timer, so search B for "SW1A" starts at about 2200 ms. Suppose A's `Find` takes 1500 ms and returns at 2500 ms. Today, at 2500 ms `_results` becomes the "SW1" list and `_searching` becomes false, so the "Searching..." line vanishes while B is still outstanding. If B is faster and returns at 2400 ms, A lands after it, and the panel is left showing "SW1" results under an input that says "SW1A". That is the second failure: the wrong list stays on screen indefinitely.

The dismissal paths have a related gap. `OnClickOutside` clears the four fields but leaves the timer alone. If the user types and then clicks outside within a second, the timer still fires, `SearchResults` finds non-blank text, and the panel pops back open although the user dismissed it. A search already in flight at the moment of the click does the same thing when it returns. `OnClickResult` has the same weakness when an address is picked. It clears the search text and flags after `Retrieve`, but a timer started by the last keystroke, or a `Find` that was awaiting while `Retrieve` ran, can still write `_results` and reopen the list.

The fix I want is a generation counter. `SearchResults` increments it on entry and remembers its own value. After `Find` returns, it compares that value with the current counter. If they differ, a newer search or a cancellation happened in the meantime, and the answer is dropped without touching `_results`, `_searching` or `_hasResults`. Keystrokes, outside clicks and picking an address bump the same counter, and they also stop the debounce timer. That way, both a pending timer and an in-flight `Find` lose their right to update the panel. I put the stop-and-bump pair into one small private helper, because three handlers need exactly that pair.

For this comparison to mean anything, the counter has to be read and written from one logical thread. That does not hold today. The timer's `Elapsed` runs on a thread-pool thread and calls `SearchResults` there, which is why that method currently ends with `InvokeAsync(() => StateHasChanged())`. The state writes themselves still happen off the renderer's context. So I route the timer through `InvokeAsync(SearchResults)`. With that, every caller of `SearchResults` runs on the renderer's context, the counter needs no interlocked operations, and the final re-render can be a plain `StateHasChanged()`. I also rewrite the comment that justified the old `InvokeAsync` so it explains the new arrangement. Exceptions still reach the same `catch` in the handler and are still written to the console.

One alternative is to cancel `Find` with a cancellation token. The `Find` call in this file takes no token, and changing the lookup service's signature reaches beyond this component. Another is to compare the returned list against `_addressSearch` and `_container` after the await. That fails when the user types and then deletes back to the same text. It also cannot tell a dismissed search from a wanted one, and it says nothing about the pending timer. The counter covers all of these cases with one integer.

I also change how `SearchResults` stores its answer. It now builds a local `results`, which is null for blank text as before, and assigns it to `_results` only after the version check passes. The blank-text case keeps its behaviour: `_results` becomes null, `_hasResults` false, `_searching` false, and the component re-renders. The non-blank case behaves exactly as it does now whenever no newer search has started. A stale call simply returns, so the re-render from the newer call or the cancelling event is what the user sees.

`OnKeyUp` now calls the helper before restarting the timer. The bump matters here: the text has changed, so any `Find` already in flight describes old text. Because a stale call no longer clears `_searching`, the "Searching..." line stays visible until the search for the current text completes. That is what the comment on `_searching` promised, and I update that comment to say it is cleared by the most recent search. In the example above, A's answer at 2500 ms carries an outdated version and is ignored. The panel keeps "Searching..." until B returns, then shows only the "SW1A" list.

`OnClickOutside` calls the helper too. After an outside click, a pending timer never fires a search and an in-flight one is discarded, so the panel stays closed until the user types or refocuses. I update its doc comment to say this. In the address branch of `OnClickResult`, I call the helper after `Retrieve` returns, alongside the existing clears. Any search that started or resolved while `Retrieve` was awaited is then invalidated. The container branch needs nothing extra, because the `SearchResults` call it makes already takes a fresh version.

The helper uses `_typeTimer?.Stop()` rather than a bare call. `Dispose` sets the timer to null, and an outside click or result click racing with teardown should not fail on that. `OnKeyUp` still calls `Start` on the timer directly, as it does today. A search that outlives disposal now reaches the renderer through `InvokeAsync`. If that throws after teardown, the handler's existing `catch (Exception)` logs it as before. Mid-search failures inside `SearchResults` are still caught by its own `NullReferenceException` handler.

The remaining interleavings are benign. `OnCountryChanged` awaits `SearchResults` and then raises `AddressChanged`. If a keystroke lands during that await, the country search's answer is dropped, the parent is still notified with the updated `Address`, and the timer search that follows uses the new ISO3 code from `Country`. A focus-in search overlapping a pending timer simply loses to the timer's later version. Each dropped result is one the user would have seen replaced anyway.

A test should pin down the ordering case. Stub `Find` so the first call completes after the second, with "SW1" then "SW1A", and assert that `_results` ends as the second list and that `_searching` stays true until that list arrives. Two further tests check dismissal. Start typing, call the outside-click handler before the timer elapses, advance time, and assert the panel stays closed with `_results` null. Do the same with a `Find` that resolves after the click. Finally, a blank-text search should still leave `_results` null and `_hasResults` false, so the existing empty-text behaviour is kept.

@@ -56,8 +56,9 @@
     /// </summary>
     private bool _hasResults { get; set; }
     /// <summary>
-    /// Set on each key release and cleared when a search finishes or the user clicks outside. It
-    /// keeps the "Searching..." line visible while the debounce timer runs.
+    /// Set on each key release and cleared when the most recent search finishes or the user clicks
+    /// outside. A search overtaken by a newer keystroke does not clear it, so the "Searching..."
+    /// line stays visible while the debounce timer runs and until the current text is answered.
     /// </summary>
     private bool _searching { get; set; }
 
@@ -77,6 +78,13 @@
     /// address.
     /// </summary>
     private string _container { get; set; }
+    /// <summary>
+    /// Generation of the latest search request. SearchResults takes a new value on entry and only
+    /// applies its results if the value is still current once Find returns. Key releases, outside
+    /// clicks and picking an address also advance it, so answers from abandoned searches are
+    /// dropped instead of overwriting newer state or reopening a dismissed panel.
+    /// </summary>
+    private int _searchVersion;
 
     [Parameter]
     public bool LabelInline { get; set; } = true;
@@ -427,13 +435,15 @@
     protected override void OnInitialized()
     {
         _typeTimer = new System.Timers.Timer(1000);
-        // Elapsed is raised on a thread-pool thread. Exceptions from the search are caught here
-        // and written to the console instead of escaping the handler.
+        // Elapsed is raised on a thread-pool thread, so the search is dispatched onto the
+        // renderer's context. That keeps every read and write of the search state, including
+        // _searchVersion, on one logical thread. Exceptions from the search are caught here and
+        // written to the console instead of escaping the handler.
         _typeTimer.Elapsed += async (object source, System.Timers.ElapsedEventArgs e) =>
         {
             try
             {
-                await SearchResults();
+                await InvokeAsync(SearchResults);
             }
             catch (Exception ex)
             {
@@ -491,7 +501,9 @@
                 }
 
                 // Clearing the search text and both flags hides the results panel and leaves the
-                // input empty after an address is chosen.
+                // input empty after an address is chosen. Pending and in-flight searches are
+                // cancelled too, so none of them can reopen the panel once Retrieve has returned.
+                CancelPendingSearches();
                 _container = null;
                 _addressSearch = null;
                 _hasResults = false;
@@ -523,26 +535,33 @@
     /// </summary>
     private async Task SearchResults()
     {
+        // Each call takes a new version. If another search, a keystroke or a dismissal advances
+        // the version while Find is awaited, this call's answer is stale and is dropped without
+        // touching the panel state.
+        int version = ++_searchVersion;
         try
         {
+            List<AddressFoundDTO> results = null;
             if (!string.IsNullOrWhiteSpace(_addressSearch))
             {
                 string isoCode = Country?.ISO3;
-                _results = await AddressLookupService.Find(_addressSearch, isoCode, 10, "en", _container);
+                results = await AddressLookupService.Find(_addressSearch, isoCode, 10, "en", _container);
             }
-            else
+
+            if (version != _searchVersion)
             {
-                _results = null;
+                return;
             }
 
+            _results = results;
             _searching = false;
             // For example, a search that returns an empty list gives _hasResults = true and an
             // empty list. Blank text gives null and hides the panel.
             _hasResults = _results != null;
 
-            // InvokeAsync moves the re-render onto the renderer's context, which matters because
-            // the timer calls this method from another thread.
-            await InvokeAsync(() => StateHasChanged());
+            // Every caller reaches this method on the renderer's context, the timer included
+            // because it dispatches through InvokeAsync, so the re-render can run directly.
+            StateHasChanged();
         }
         catch (NullReferenceException ex)
         {
@@ -581,8 +600,18 @@
     {
         _container = null;
         _searching = true;
-        _typeTimer.Stop();
+        CancelPendingSearches();
         _typeTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the debounce timer and advances the search version. Neither a search waiting on the
+    /// timer nor one whose Find is still in flight can then update the results panel.
+    /// </summary>
+    private void CancelPendingSearches()
+    {
+        _typeTimer?.Stop();
+        _searchVersion++;
     }
 
     /// <summary>
@@ -595,11 +624,12 @@
     }
 
     /// <summary>
-    /// Clears results, flags and container together, so reopening the panel needs a new search
-    /// through typing or refocusing the input.
+    /// Clears results, flags and container together, and cancels any pending or in-flight search,
+    /// so reopening the panel needs a new search through typing or refocusing the input.
     /// </summary>
     private void OnClickOutside()
     {
+        CancelPendingSearches();
         _searching = false;
         _hasResults = false;
         _results = null;
